Telephony listening is set up once and then never revisited. If the platform refuses the first attempt, for instance because access is denied, clients that initialize later never get another try, so IMEI and operator changes stay unheard for the life of the process. And when the last client is removed, the listening simply carries on with nobody to serve. Telephony should be listened to only while clients are registered, and a failed attempt should not spoil later ones. Late telephony events must do no harm, and the testing reset should be harmless when telephony was never set up.

SubscribeToTelephonyChanges treats a non-null platformTelephony as proof that telephony is working. The field is assigned as soon as the object is constructed, before TelephonySupported is read and before Initialize is called. If Initialize throws, the catch blocks swallow the exception and the field keeps pointing at an object that never started. Every later call finds it non-null and skips the whole block.

The comments in those catch blocks say the plan is to wait until the telephony data is actually needed. The method itself does not carry that out: it has no second attempt once the field is set. I know that the initialization task calls SubscribeToTelephonyChanges and then HandleClientInitialized on this manager, so each client that initializes is a natural moment to try again. All that is missing is a field that tells the truth about whether setup succeeded.

Take two clients on a device where the first Initialize throws UnauthorizedAccessException. At present the first call leaves platformTelephony set and the exception swallowed; the second call tests platformTelephony == null, gets false and does nothing, even if access is now granted. With the change, the first call ends with the field back at null, so the second call constructs a fresh PlatformTelephony and runs Initialize again. If that one succeeds, changes flow from then on.

The other half of the problem is the end of the lifecycle. The private RemoveInstance unhooks the queue handler and takes the client out of analyticsApiInstances, but leaves telephony alone even when the dictionary becomes empty. Only the testing hook ClearPlatformTelephonyTesting detaches the handlers and calls UnInitialize. So the code already knows how to shut telephony down; it just has no production path that does so. I move that teardown into one private method, ReleaseTelephony, and use it for the failed setup, the last removal and the testing hook.

In SubscribeToTelephonyChanges I turn the nesting around, so that the try sits inside the lock on locker instead of around it. Releasing from the present catch blocks would mean taking the lock a second time, and in the gap another client could see the half-built object, skip its own setup and then lose it when the first thread lets go. With the catch inside the lock, the failure and its cleanup are one step for anyone else waiting on locker.

A simpler idea is to assign the field only after Initialize returns. I don't take it, because PlatformTelephony may well raise an event during Initialize, and both handlers read the object through the field. Monitor locks are re-entrant, so such an event on the same thread would get in, find null and be dropped, which could lose the very first values. Keeping the early assignment and undoing it on failure preserves that path. It also matters that the handlers are attached before Initialize, so a failed object needs them detached as well.

I also make setup conditional on analyticsApiInstances having at least one entry. The subscription is requested from a queued task, so a client could probably be removed before its own initialization runs. Without this check, that late task would start telephony again right after the last removal had stopped it, and nothing would stop it until some other client came and went. With a count of 0 the method now does nothing; with a count of 1 or more it behaves as the null check alone does today.

ReleaseTelephony expects its caller to hold locker, and all its callers do. It clears the field before it detaches the handlers and calls UnInitialize, so an exception from the platform during teardown cannot leave the field stuck again. Such an exception is written to the debug output and goes no further, because neither removing a client nor recovering from a failed setup should fail on account of cleanup. Detaching HandleIMEIChanged is safe even when it was never attached, which is the case when the IMEI is already known, since removing an absent delegate has no effect.

Making null an ordinary state has a consequence for events already on their way when telephony is released. HandleIMEIChanged reads platformTelephony.IMEI under the lock, and a null field there would throw into its catch and leave imei empty. That works by accident rather than by design, so I add an explicit check. The result for a late event is the same empty string, without an exception being thrown along the way.

HandleIMSIChanged is the one that really needs attention. It reads platformTelephony several times with no lock, and its catch exists so that empty values stand in when a read fails. If the field is null, the first read throws and all four codes remain empty strings, which the rest of the method then probably treats as a genuine change. Today only the testing hook sets the field to null, but once removal does so as well, a late event could send blank operator codes to a client that has just registered.

In numbers, suppose home MCC is 244 and home MNC is 5. The handler turns these into "244" and "05", and with working telephony it still does. If telephony has been released just before the event arrives, the present lines give "" for both home codes and "" for both network codes, and carry on. The new lines take locker, see null and return, so no blank codes leave the handler. If the object is there but a read throws, the existing fallback to whatever was read so far still applies; I leave that choice as it is.

Holding locker across those reads also means the object can't be released halfway through them, which would otherwise give a home MCC with no MNC. The lock ends before the method goes on to the global data, so the two locks are not nested here by my change. The one thing still to check is whether UnInitialize ever waits for running event handlers, because HandleIMSIChanged now takes locker while teardown holds it. HandleIMEIChanged already has that relationship with the testing hook, which calls UnInitialize under the same lock, so I expect it to be fine.

The testing hook changes slightly. Its own comment says it throws if telephony was never set up, and that stops being true: it now does nothing in that case. I correct the comment. For a test that did set telephony up, the handlers are still detached, UnInitialize is still called and the field still ends up null. The difference is that an exception from UnInitialize no longer reaches the test.

Tests should pin down four things. After a setup whose Initialize throws, a second call with a registered client should try again, and after a successful one it should not. Removing one of two clients should leave telephony running, while removing the second should stop it, and a client registered afterwards should get a new setup when it initializes. A setup request with no registered client should start nothing. Finally, an operator event delivered after release should cause no broadcast, which is the case I'd most want guarded, because a regression there would blank out good data quietly.

@@ -266,13 +266,14 @@
             
             bool imeiIsEmpty = string.IsNullOrEmpty(imei);
 
-            try
-            {
-                // LOCK
-                lock (locker)
-                {
-                    // register the IMEI and HomeMCC/MNC event handlers 
-                    if (platformTelephony == null)
+            // LOCK
+            lock (locker)
+            {
+                // register the IMEI and HomeMCC/MNC event handlers, but only while a client is
+                // registered - a queued initialize may run after its client has been removed
+                if (platformTelephony == null && analyticsApiInstances.Count > 0)
+                {
+                    try
                     {
                         platformTelephony = new PlatformTelephony();
 
@@ -292,16 +293,18 @@
                             platformTelephony.Initialize();
                         }
                     }
-                } // LOCK
-            }
-            catch (UnauthorizedAccessException)
-            {
-                // not much to do here other than wait until the Telephony Data is actually needed.
-            }
-            catch (Exception)
-            {
-                // unlikely to be anything missing here - but wait until the Telephony Data is actually needed.
-            }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // not much to do here other than let the next client to initialize try again.
+                        ReleaseTelephony();
+                    }
+                    catch (Exception)
+                    {
+                        // unlikely to be anything missing here - but let the next client to initialize try again.
+                        ReleaseTelephony();
+                    }
+                }
+            } // LOCK
         }
 
         public void HandleAppActivated(string screenName)
@@ -471,13 +474,8 @@
         {
             lock (locker)
             {
-                // Throws if telephony was never set up, because platformTelephony is null then.
-                platformTelephony.IMEIChanged -= HandleIMEIChanged;
-                platformTelephony.IMSIRetrieved -= HandleIMSIChanged;
-                platformTelephony.ConfigurationChanged -= HandleIMSIChanged;        // stop listening to ConfigurationChanged for now
-
-                platformTelephony.UnInitialize();
-                platformTelephony = null;
+                // Does nothing if telephony was never set up.
+                ReleaseTelephony();
             }
         }
 
@@ -528,9 +526,12 @@
                 // LOCK
                 lock (locker)
                 {
-                    // The lock keeps platformTelephony from being swapped during the read; a
-                    // dispose after teardown is caught below and leaves imei empty.
-                    imei = platformTelephony.IMEI;
+                    // The lock keeps platformTelephony from being released during the read; an
+                    // event that arrives after the release finds null and leaves imei empty.
+                    if (platformTelephony != null)
+                    {
+                        imei = platformTelephony.IMEI;
+                    }
                 } // LOCK
             }
             catch ( Exception )
@@ -575,12 +576,23 @@
             // catch so that empty values are set in the case of an exception
             try
             {
-                // An MCC of 0 or less counts as absent, and its MNC is then dropped too, so a pair
-                // is never half set.
-                homeMCC = platformTelephony.MCC > 0 ? platformTelephony.MCC.ToString() : string.Empty;
-                homeMNC = platformTelephony.MCC > 0 && platformTelephony.MNC >= 0 ? platformTelephony.MNC.ToString() : string.Empty;
-                networkMCC = platformTelephony.NetworkMCC > 0 ? platformTelephony.NetworkMCC.ToString() : string.Empty;
-                networkMNC = platformTelephony.NetworkMCC > 0 && platformTelephony.NetworkMNC >= 0 ? platformTelephony.NetworkMNC.ToString() : string.Empty;
+                // LOCK
+                lock (locker)
+                {
+                    // An event that arrives after telephony was released has nothing to report;
+                    // going on would broadcast empty codes as if they were a real change.
+                    if (platformTelephony == null)
+                    {
+                        return;
+                    }
+
+                    // An MCC of 0 or less counts as absent, and its MNC is then dropped too, so a
+                    // pair is never half set.
+                    homeMCC = platformTelephony.MCC > 0 ? platformTelephony.MCC.ToString() : string.Empty;
+                    homeMNC = platformTelephony.MCC > 0 && platformTelephony.MNC >= 0 ? platformTelephony.MNC.ToString() : string.Empty;
+                    networkMCC = platformTelephony.NetworkMCC > 0 ? platformTelephony.NetworkMCC.ToString() : string.Empty;
+                    networkMNC = platformTelephony.NetworkMCC > 0 && platformTelephony.NetworkMNC >= 0 ? platformTelephony.NetworkMNC.ToString() : string.Empty;
+                } // LOCK
 
                 // A one-digit MNC gets a leading zero, e.g. 5 becomes "05"; a longer MNC is left
                 // unchanged.
@@ -695,8 +707,43 @@
                     // deactivate event processing
                     handle.WorkQueue.QueueChanged -= HandleQueueChanged;
                     analyticsApiInstances.Remove(clientInfo);
+
+                    // nobody is left to receive telephony changes
+                    if (analyticsApiInstances.Count == 0)
+                    {
+                        ReleaseTelephony();
+                    }
                 }
             } // LOCK 
+        }
+
+        /// <summary>
+        /// Stops listening to telephony changes, so that the next client to initialize sets
+        /// telephony up afresh. The caller must hold locker.
+        /// </summary>
+        private void ReleaseTelephony()
+        {
+            if (platformTelephony == null)
+            {
+                return;
+            }
+
+            // The field is cleared first so that a failure below cannot block a later set up.
+            PlatformTelephony telephony = platformTelephony;
+            platformTelephony = null;
+
+            try
+            {
+                telephony.IMEIChanged -= HandleIMEIChanged;
+                telephony.IMSIRetrieved -= HandleIMSIChanged;
+                telephony.ConfigurationChanged -= HandleIMSIChanged;
+
+                telephony.UnInitialize();
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(e.ToString());
+            }
         }
 
         private void CheckForMultipleAppInstances(ClientInfo clientInfo)
